Chart text can only be made larger or smaller by scaling the whole style, so anyone who wants more readable labels also gets thicker strokes, bigger markers and wider padding. Let a style's text be resized on its own, with every line width, marker size and gap left as it is. Scaling the whole style must keep giving exactly the results it gives today.

Scaled is the one way to resize a style, and it treats the style as a unit. Its with-expression rewrites Title, Label, Tooltip, Header and Stat, then goes on to the padding and the other pixel lengths with the same factor. That suits a chart drawn at a different size, but not a chart that should keep its size and simply be easier to read. A caller can build that with its own with-expression over the five text styles, but it then has to repeat the stroke handling that ScaledText already does privately.

Take a style whose Title has Scale 0.4 and Stroke 2, with PointSize 6 and TooltipPadX 4. Today the only call that brings the title to 0.6 is Scaled(1.5f), which also takes the stroke to 3, PointSize to 9 and TooltipPadX to 6. With a separate TextScaled(1.5f), the title still becomes 0.6 with a stroke of 3, while PointSize stays 6 and TooltipPadX stays 4. The text stroke should follow the text, because an outline belongs to its glyphs and would look thin around enlarged letters.

I considered a second, optional factor on Scaled. It would complicate the early return, since a factor of 1 could no longer mean that nothing changes, and it would leave a reader wondering whether the two factors multiply. A separate method chains the way Scaled and Outlined already do. Scaled can then take its text from TextScaled and apply its lengths on top, so the list of five text styles exists once. The lengths are still read from the style Scaled is called on, so its results do not move; the only cost is one extra short-lived copy.

The edge cases follow Scaled: a factor of 1, zero or below returns the same instance. Chaining rounds the stroke at each step, so a stroke of 1 through Scaled(1.5f) and then TextScaled(1.5f) goes to 2 and then 3, whereas one scaling by 2.25 gives 2. I accept that, as it is how repeated Scaled calls already behave. Outlining last still leaves the stroke at the value passed, and the opening comment should say so for both scaling methods. Tick labels are placed from TickLength and LabelGap, so their offset from the axis holds; larger labels probably reach the LabelSpacing limit sooner, which still has to be checked on a crowded axis.

A test should pin that TextScaled(1.5f) changes all five text styles, and that putting the original text styles back gives a style equal to the starting one, which covers every length and colour at once. It should also check that factors 1, 0 and -1 return the same reference, and that Scaled(0.5f) still takes PointSize 6 to 3 and TooltipPadX 4 to 2 while scaling the text once, not twice.

@@ -2,10 +2,10 @@
  * Defines an immutable chart theme as a record whose init-only properties hold colours, palettes,
  * text styles, stroke widths and spacing, with three shared presets built from object
  * initialisers; HighContrast and ColourBlind set only some properties and take the defaults for
- * the rest. Scaled and Outlined each return a new style made by a with-expression that replaces
- * only the text styles or lengths they handle, so the two can be chained. Order matters when
- * chaining: Outlined then Scaled scales and rounds the new stroke, while Scaled then Outlined
- * leaves the stroke at exactly the value passed.
+ * the rest. Scaled, TextScaled and Outlined each return a new style that replaces only the text
+ * styles or lengths they handle, so they can be chained. Order matters when chaining: Outlined
+ * then Scaled or TextScaled scales and rounds the new stroke, while calling Outlined last leaves
+ * the stroke at exactly the value passed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,19 +147,14 @@
             // rather than a copy. A caller asking for a scaled preset such as Default can
             // therefore get the shared static object itself back.
             if (factor <= 0f || factor == 1f) return this;
-            // The with-expression carries colours, palettes and TooltipAlign over unchanged; only
-            // the five text styles and the pixel lengths are rewritten. Each length is rounded to
+            // TextScaled rewrites the five text styles and the with-expression the pixel lengths;
+            // colours, palettes and TooltipAlign carry over unchanged. Each length is rounded to
             // a whole virtual pixel with MathF.Round, which rounds halves to even, and only the
             // three stroke widths are kept at least 1. At factor 0.5, AxisThickness 0.5 rounds to
             // 0 and is lifted to 1, PointSize 6 becomes 3, TooltipPadX 4 becomes 2 and TooltipPadY
             // stays 0. At factor 0.05, PointSize 0.3 rounds to 0 because no floor applies to it.
-            return this with
+            return TextScaled(factor) with
             {
-                Title = ScaledText(Title, factor),
-                Label = ScaledText(Label, factor),
-                Tooltip = ScaledText(Tooltip, factor),
-                Header = ScaledText(Header, factor),
-                Stat = ScaledText(Stat, factor),
                 TooltipPadX = MathF.Round(TooltipPadX * factor),
                 TooltipPadY = MathF.Round(TooltipPadY * factor),
                 TooltipColumnGap = MathF.Round(TooltipColumnGap * factor),
@@ -175,7 +170,25 @@
         }
 
         /// <summary>
-        /// Scales one text style for Scaled. The Scale factor is multiplied in without rounding,
+        /// Only the text scaled - every text scale and text stroke - with line widths, marker sizes,
+        /// padding and gaps left as they are. 1 and anything non-positive return the style as is.
+        /// </summary>
+        public ChartStyle TextScaled(float factor)
+        {
+            // As in Scaled, a factor that changes nothing returns this same instance.
+            if (factor <= 0f || factor == 1f) return this;
+            return this with
+            {
+                Title = ScaledText(Title, factor),
+                Label = ScaledText(Label, factor),
+                Tooltip = ScaledText(Tooltip, factor),
+                Header = ScaledText(Header, factor),
+                Stat = ScaledText(Stat, factor),
+            };
+        }
+
+        /// <summary>
+        /// Scales one text style for TextScaled. The Scale factor is multiplied in without rounding,
         /// unlike every other size here, while the stroke is rounded and floored like the line
         /// widths.
         /// </summary>
